The date-shifting helper only understands years, months, days, hours, minutes and seconds. Callers needing weeks or quarters must multiply counts themselves, and an unrecognised unit silently returns the date unchanged. It should accept week ("Zhou") and quarter ("Ji") units directly.

RiQiJiSuanZengJia parses the input string and then switches on JiSuanLeiXing against the RiQiJiSuanNian through RiQiJiSuanMiao constants. Each case calls the matching Add method with JiSuanZhi. Anything else falls into the default branch, which deliberately returns the parsed date unchanged. A caller who wants "two weeks later" or "next quarter" has to convert to days or months by hand. If they guess a unit name like "Zhou", they get the original date back with no error. Weeks and quarters are the two common calendar steps missing from the set, so I am adding both as new public constants next to the others and as two new switch cases. Unknown units keep their current meaning.

The obvious alternative is to tell callers to pass "Ri" with a count times seven, or "Yue" with a count times three. That pushes the multiplication, and its overflow risk, onto every caller. Handling it in the switch keeps the error contract in one place: anything that goes wrong ends in the catch and returns RiQiCuoWu.

Overflow is the edge case that matters. For weeks I multiply as 7.0 * JiSuanZhi, a double, so a huge count cannot wrap around to a small int. It reaches AddDays as an out-of-range value and throws, and the catch turns that into the sentinel. For quarters AddMonths needs an int, so I use checked(3 * JiSuanZhi). A wrapped product would otherwise be a silently wrong month count. With checked it throws OverflowException, which the existing catch (Exception) also maps to "1/1/1". Quarter steps inherit AddMonths' day clamping, and the constant's comment says so.

Take "2024-01-31" with "Zhou" and 1 in an en-US culture. Today that returns "1/31/2024 12:00:00 AM", unchanged. With the new case it returns "2/7/2024 12:00:00 AM". With "Ji" and 1 it gives AddMonths(3), so "4/30/2024 12:00:00 AM" after clamping. Tests should pin these values, a negative week count, int.MaxValue for "Ji" giving the sentinel, and an unknown unit still returning the date unchanged.

@@ -28,6 +28,14 @@
         public const string RiQiJiSuanShi = "Shi" ;
         public const string RiQiJiSuanFen = "Fen" ;
         public const string RiQiJiSuanMiao = "Miao" ;
+        /// <summary>
+        /// Seven days per unit.
+        /// </summary>
+        public const string RiQiJiSuanZhou = "Zhou" ;
+        /// <summary>
+        /// Three months per unit, with the day clamped the same way AddMonths does.
+        /// </summary>
+        public const string RiQiJiSuanJi = "Ji" ;
         #endregion
 
 
@@ -116,6 +124,14 @@
                     case RiQiJiSuanMiao:
                         riqi = riqi.AddSeconds(JiSuanZhi);
                         break ;
+                    case RiQiJiSuanZhou:
+                        // Multiplied as double so a huge count fails in AddDays instead of wrapping.
+                        riqi = riqi.AddDays(7.0 * JiSuanZhi);
+                        break ;
+                    case RiQiJiSuanJi:
+                        // checked turns int overflow into an exception, which becomes the sentinel.
+                        riqi = riqi.AddMonths(checked(3 * JiSuanZhi));
+                        break ;
                     // An unknown unit is not an error; the date is only reformatted.
                     default:
                         break ;
